A popup gets into a broken state when it is closed while still opening, or reopened while still closing. Closing it from one of its open events takes away a backdrop state it never added, then leaves one behind for a popup that is already hidden. Reopening it during a delayed close lets the old close hide it while IsOpen is still true. The latest call should win: an overtaken open or close should neither finish nor raise its did event. Each popup should remove only the backdrop state it added, from the backdrop it added it to, even if Backdrop is reassigned meanwhile.

The class has one piece of state, _IsOpen, and OpenPopup sets it before anything else happens. That makes repeated calls harmless, but it also means the popup counts as open while HandlePopupWillOpen is still running and the backdrop state has not been pushed yet. ClosePopup only looks at _IsOpen, so it accepts a call in that window and treats the popup as fully opened.

That window is easy to reach. HandlePopupWillOpen raises OnPopupWillOpen and then goes directly into HandlePopupDidOpen, which raises OnPopupDidOpen, all before OpenPopup reaches its backdrop part. A subscriber that decides the popup is not needed after all and calls ClosePopup therefore runs in the middle of the opening. ClosePopup pops the backdrop on the assumption, stated in its comment, that one push has already happened. It has not, so the pop takes whatever is on top.

Take popup A open with its state on a shared backdrop, and popup B whose OnPopupDidOpen handler closes B at once. Leaving aside anything PopupManager does to the backdrop itself, the stack starts as [A]. Today B.ClosePopup pops it to [], control returns to B.OpenPopup, and that pushes B's state, giving [B] while B is inactive and its IsOpen is false. Since B.ClosePopup now does nothing, nothing on B removes that state. With the new lines the close finds no state belonging to B and pops nothing, OpenPopup then sees _IsOpen false and pushes nothing, and the stack is still [A].

The same imbalance exists without any reentrancy, because both halves read the public Backdrop field at the time they run. If it is assigned after opening, the close pops a backdrop that never received anything; if it is swapped or cleared, the state on the first one stays forever. Remembering the backdrop that received the state, in _PushedBackdrop, settles both problems. A plain bool would fix the reentrant case but not the reassigned one. I clear the reference before calling PopState so that the popup's own record is already correct if anything calls back into it.

The opposite direction goes wrong in HandlePopupDidClose, which deactivates the object unconditionally. PopupView overrides HandlePopupWillClose and calls InvokePopupWillClose and HandlePopupDidClose itself, probably with an animation in between. If OpenPopup is called during that time, _IsOpen goes back to true, the object is still active, and then the old close arrives and hides it. The result is IsOpen true on an invisible popup, and further OpenPopup calls are ignored because the popup already claims to be open.

Checking _IsOpen inside the two did methods is the obvious smaller remedy, but it is not quite enough. If a will-open handler closes and reopens the popup, _IsOpen is true when the outer opening resumes, and OnPopupDidOpen would be raised a second time for the one open that survives. I prefer to record which transition is waiting to complete: Opening, Closing or None. Each public call sets it, the matching did method consumes it, and a did call that matches nothing is stale and has no effect in the base class.

Consuming it before raising the event matters. When OnPopupDidOpen handlers run, the opening is over as far as _Transition is concerned, so a handler that calls ClosePopup starts a clean close, and nothing afterwards overwrites the Closing value. The same holds for a handler of OnPopupDidClose that opens the popup again: it sets Opening after None has been stored.

HandlePopupWillOpen needs its own check before it goes on to HandlePopupDidOpen. The guard in the base did method would already suppress the event, but PopupView overrides that method, and whatever it does around its base call should not start for a popup that a will-open handler has just closed. In OpenPopup I also test that _PushedBackdrop is empty, because after a close and reopen inside a handler the inner call has already pushed the state, and the outer one must not push another.

Start has a related hole. It acts whenever _IsOpen is false, but a popup that was opened and closed before its first Start, with a delayed close, is still active and still closing at that point. With BeginOpen set, Start would open it again against the latest request; without it, Start would deactivate the object abruptly, which would probably cut off the animation and the did-close with it. Requiring that no transition is pending leaves that close to finish on its own. A popup that nobody has touched has _IsOpen false and _Transition None, so it behaves as before.

Callers that open and close normally get the same order of events: the will-open chain, then the push, later the pop, then the will-close chain. What they may notice is that an overtaken transition no longer raises its did event, so code that waits for OnPopupDidClose must accept that a reopened popup does not send it. RatePopup subscribes to OnPopupWillClose, and that event is not affected. Clearing Backdrop on an open popup now also leads to a pop on closing, where today none happens.

One limit remains. If a subclass leaves a delayed close running through a reopen and a second close, the first delayed call arrives while _Transition is Closing again and completes the second close early. The popup still ends hidden with a single OnPopupDidClose, since the later call finds None, so only the timing suffers. Telling the two apart would need a token passed through the protected methods, which would change their signatures for subclasses, and stopping its own animation is really the subclass's job.

Tests should pin down closing from OnPopupWillOpen and from OnPopupDidOpen, with a second popup's state beneath, and check that this state survives and nothing is added. A subclass that holds back HandlePopupDidClose should show that a reopened popup stays active, with IsOpen true and no OnPopupDidClose. A further case should swap Backdrop while the popup is open and check that the pop reaches the first one. Finally, a close and reopen within a will-open handler should give one OnPopupDidOpen and one pushed state.

@@ -2,9 +2,11 @@
  * Base popup that tracks its own open state, registers with PopupManager so that only the topmost
  * popup shows its backdrop, and raises will/did open and close events. OpenPopup and ClosePopup
  * are guarded by _IsOpen, so repeated calls do nothing. Opening runs the will-open chain, which
- * activates the object and raises the events, and then pushes a backdrop state. Closing pops that
- * state first and then runs the will-close chain, which deactivates the object. Subclasses
- * override the Handle methods to change timing, for example to animate.
+ * activates the object and raises the events, and then pushes a backdrop state if the popup is
+ * still open. Closing pops that state first, if there is one, and then runs the will-close chain,
+ * which deactivates the object. Subclasses override the Handle methods to change timing, for
+ * example to animate. When an open or close is overtaken by the opposite call, the latest call
+ * wins: the overtaken one does not complete and its did event is not raised.
  */
 using UnityEngine;
 
@@ -24,7 +26,24 @@
     public event PopupDelegate OnPopupDidOpen = (popup) => { };
     public event PopupDelegate OnPopupDidClose = (popup) => { };
 
+    private enum TransitionType {
+        None,
+        Opening,
+        Closing
+    }
+
     private bool _IsOpen = false;
+
+    /// <summary>
+    /// The open or close that has begun but has not reached its did event yet.
+    /// </summary>
+    private TransitionType _Transition = TransitionType.None;
+
+    /// <summary>
+    /// The backdrop that holds this popup's state, or null while no state is pushed. The public
+    /// Backdrop field can be reassigned while the popup is open, so it cannot tell this.
+    /// </summary>
+    private Backdrop _PushedBackdrop = null;
 
     public bool IsOpen {
         get {
@@ -34,8 +53,9 @@
 
     private void Start() {
         // A popup that is not set to begin open hides itself on start, unless OpenPopup was
-        // already called before Start.
-        if (!_IsOpen) {
+        // already called before Start. If it was also closed again and that close is still under
+        // way, the close is left to finish by itself.
+        if (!_IsOpen && _Transition == TransitionType.None) {
             if (BeginOpen) {
                 OpenPopup();
             }
@@ -48,12 +68,17 @@
     public void OpenPopup() {
         if (!_IsOpen) {
             _IsOpen = true;
+            _Transition = TransitionType.Opening;
 
             HandlePopupWillOpen();
 
             // The backdrop state is pushed after PopupManager has hidden the previous popup's
-            // backdrop, so this popup's state ends on top.
-            if (Backdrop) {
+            // backdrop, so this popup's state ends on top. A handler of the open events may have
+            // closed this popup by now, or closed and reopened it, so the state is pushed only
+            // if the popup is open and has none yet.
+            if (_IsOpen && !_PushedBackdrop && Backdrop) {
+                _PushedBackdrop = Backdrop;
+
                 if (ShowBackdrop) {
                     if (CloseBackdropOnClick) {
                         // With click-to-close, a tap on the backdrop calls ClosePopup on this
@@ -74,11 +99,14 @@
     public void ClosePopup() {
         if (_IsOpen) {
             _IsOpen = false;
+            _Transition = TransitionType.Closing;
 
-            if (Backdrop) {
-                // Every OpenPopup with a Backdrop pushes exactly one state, so one pop here
-                // balances it.
-                Backdrop.PopState();
+            // Only a state that this popup pushed is popped, and from the backdrop that received
+            // it. There is none when the popup is closed from one of its own open events.
+            if (_PushedBackdrop) {
+                Backdrop pushedBackdrop = _PushedBackdrop;
+                _PushedBackdrop = null;
+                pushedBackdrop.PopState();
             }
 
             HandlePopupWillClose();
@@ -92,8 +120,11 @@
         gameObject.SetActive(true);
         OnPopupWillOpen.Invoke(this);
 
-        // In the base class, did-open follows straight away. Subclasses can delay it.
-        HandlePopupDidOpen();
+        // In the base class, did-open follows straight away, unless a will-open handler has
+        // closed the popup. Subclasses can delay it.
+        if (_Transition == TransitionType.Opening) {
+            HandlePopupDidOpen();
+        }
     }
 
     protected virtual void HandlePopupWillClose() {
@@ -103,12 +134,20 @@
     }
 
     protected virtual void HandlePopupDidOpen() {
-        OnPopupDidOpen.Invoke(this);
+        // A delayed call can arrive after the popup was closed again. It is ignored then.
+        if (_Transition == TransitionType.Opening) {
+            _Transition = TransitionType.None;
+            OnPopupDidOpen.Invoke(this);
+        }
     }
 
     protected virtual void HandlePopupDidClose() {
-        gameObject.SetActive(false);
-        OnPopupDidClose.Invoke(this);
+        // A delayed call can arrive after the popup was reopened. It must not hide it then.
+        if (_Transition == TransitionType.Closing) {
+            _Transition = TransitionType.None;
+            gameObject.SetActive(false);
+            OnPopupDidClose.Invoke(this);
+        }
     }
 
     protected void InvokePopupWillClose() {
